When the registered shell extension no longer matches the folder the program runs from, the settings dialog asks whether to update it. Answering anything but Yes is forgotten at once, so applying the settings again in the same dialog brings the same question back. A refusal should hold until that dialog is closed. Opening the settings anew should still ask, and accepting should work as today.

The question lives in the setter of IsCreateShellOpen. When the extension is registered and the requested value is true, the setter calls ValidRegistration with Application.StartupPath, and if that fails it asks whether to refresh the registration. Only DialogResult.Yes leads to anything: the old registration is dropped and a new one made. Any other answer leaves the stale registration in place and records nothing, so the next write of true meets exactly the same state and asks again. The dialog probably writes this property each time the settings are applied, so someone who applies twice and then confirms would have to refuse three times.

I want the refusal kept in a field of the form, next to the other working state such as _editIndex. An instance field gives the right lifetime by itself. The main form creates a new SettingForm when it opens the settings, so the next opening starts with the field false and asks once more. A static field would silence the question for the whole run, and a saved setting would silence it for good. Both go too far, because the stale registration is a real fault that the user should be reminded of.

Take a registration that ValidRegistration rejects, and two writes of true that are both answered No if asked. Under the present lines the box appears on both writes. Under the new lines the first write shows it and sets _shellUpdateDeclined to true. The second still finds the registration invalid, but the added condition is false, so it passes without a box and the registration stays as it is. If the first answer is Yes, the field stays false and Unregistration and Registration run in the same order as now. Should the refreshed registration still be rejected, a later write asks again, as it does today.

One case needs care: refusing the update, then clearing the option and ticking it again in the same dialog. Clearing it removes the registration the answer was about, so the field goes back to false just before the early return. Any registration made afterwards is then judged on its own. I keep the ValidRegistration call first in the condition, so the check itself still runs on every write of true against a registered extension, and only the question depends on the earlier answer. The comment above the message has to mention the earlier refusal, since a rejected path alone no longer guarantees that the box appears.

A test should pin down that with a stale registration, two writes of true answered No show one box and leave the registration untouched, and that a second SettingForm shows the box again. It should also cover Yes on the first write, which must still replace the registration. Since the setter changes the machine's real registration, such a test has to restore it afterwards.

@@ -196,6 +196,12 @@
 		/// </summary>
 		private int _editIndex = -1;
 
+		/// <summary>
+		/// True once the user has declined the shell extension update in this dialog. It is kept
+		/// per form, so a newly opened settings dialog asks again.
+		/// </summary>
+		private bool _shellUpdateDeclined = false;
+
 		public SettingForm()
 		{
 			//
@@ -344,6 +350,9 @@
 					if(!value)
 					{
 						ShellExt.ShellExt.Unregistration();
+						// An earlier refusal was about the registration that is now gone, so any
+						// later registration is judged afresh.
+						_shellUpdateDeclined = false;
 						// Returning here keeps the validity check below from running against a
 						// registration that was just removed.
 						return;
@@ -351,11 +360,12 @@
 
 					// シェル拡張が有効かどうか
 					if(!ShellExt.ShellExt.ValidRegistration(
-						Application.StartupPath))
+						Application.StartupPath) && !_shellUpdateDeclined)
 					{
 						// When ValidRegistration rejects Application.StartupPath, the user is
-						// asked whether to update the extension. Answering anything but Yes leaves
-						// the existing registration untouched.
+						// asked whether to update the extension, unless the update was already
+						// declined in this dialog. Answering anything but Yes leaves the existing
+						// registration untouched and is remembered until the dialog is closed.
 						DialogResult result = MsgBoxManager.ShowQuestion(Application.ProductName,
 							"インストール先が変更された可能性があります。\n" +
 							"シェル拡張の更新を実行してもよろしいですか？");
@@ -366,6 +376,10 @@
 							ShellExt.ShellExt.Unregistration();
 							ShellExt.ShellExt.Registration();
 						}
+						else
+						{
+							_shellUpdateDeclined = true;
+						}
 					}
 				}
 			}
